When the user presses the assign button in the assignment step, the only notice they can get is that nothing has been chosen. They see it even when they did choose a row and that row has since left the catalog, which is misleading. If the scope they picked is no longer offered, there is no notice at all, and the withdrawn scope is reported to the host as if it were valid. Each case should have its own notice saying what to choose again, with wording the host can replace. A withdrawn scope must not be reported.

BeiZuordnen decides whether a choice can be reported, and at present it knows only one kind of failure. It turns _gewaehlt into a catalog row with a conditional expression that yields null in two different situations: no Id is remembered, or an Id is remembered but no row in Katalog carries it. Both end in the same branch, which sets _meldung to Texte.KeineWahl. The user who never clicked anything gets a fitting notice. The user whose row has disappeared is told something that contradicts what they did.

The second situation can arise because Katalog is a parameter, while _gewaehlt is private state that lives as long as the component. A host may pass a new list while the step is open. Take a catalog with rows 3 and 7, where the user clicks row 7 and the host then supplies a list with row 3 only. Under the present lines, z is null and the notice is the KeineWahl text. Under the new lines, the Id 7 is recognised as remembered, the lookup fails, and the notice says that the chosen row is no longer in the catalog.

The scope has the same problem with a worse result. The radio handler stores g in _geltung, and the offered scopes depend on parameters as well. Suppose ZahlOhne is 5, the user picks ArtOhneAufbau, and the host then passes null for ZahlOhne. The present BeiZuordnen never asks whether Geltung is still offered, so it raises Gewaehlt with ArtOhneAufbau and the row. The host receives a scope it has just withdrawn, and the user learns nothing. With the new lines, the existing Angeboten check fails, Gewaehlt is not raised, and a notice asks for a new scope.

I considered keeping _meldung as a string and simply assigning different texts to it. That works until something has to know which notice is showing. Choosing a scope should remove the scope notice, but it should not remove the notice about a missing row, because that problem is still there. Comparing the stored string with a text parameter would be fragile, since two texts may be equal and a host may replace them. I therefore store the reason in a small private enum and derive the text from it in a Meldung property.

The texts need a home. The natural one is the Texte object, which already supplies KeineWahl, but extending its type reaches beyond this component. Two optional parameters with German default texts keep the change local and still let a host supply its own wording. The component is used from ArbeitsflaecheBauteile.cs and from the GebaeudeAnsicht selection part, and both can stay as they are because neither has to set the new parameters. If the texts later move into Texte, these parameters can serve as a bridge.

Another option is to validate in OnParametersSet and drop a stale row or scope as soon as the parameters change. I decide against it. A host that briefly passes an incomplete list would wipe a choice that becomes valid again a moment later, and a notice would appear without the user having done anything. Checking when the button is pressed ties the notice to an action and looks at the state that would actually be reported.

For the same reason I do not reset _gewaehlt or _geltung when the check fails. If I cleared the row Id, a second press would fall back to the KeineWahl text and the more precise explanation would be lost. If I cleared the scope, a second press could go through with a default scope that the user never picked. Leaving both fields alone means that repeated presses give the same notice until the user makes a new choice or the host offers the old one again.

The order of the checks matters when both choices are stale. I test the row first and the scope second, so the user sees one notice at a time. After they pick another row, the row handler clears whatever reason is stored, as it does today with _meldung. The next press then reports the scope. That costs one more press in a rare combination, which I find acceptable compared with assembling a combined message.

Clearing also needs care on the successful path. Today a press can only succeed after a failed one if a row has been clicked in between, or if a missing row has come back into the catalog. In the second case the old notice stays on screen although the assignment goes through. The new reasons make that kind of recovery more relevant, because a withdrawn scope can be offered again too. I therefore set the reason to Keiner just before invoking Gewaehlt.

The search must not get mixed up with this. The lookup in BeiZuordnen runs against the full Katalog, so a chosen row that the search text merely hides is still found and assigned. I keep that lookup as it is, and the comment on the method continues to say so. Only a row that is missing from Katalog itself leads to the new notice.

In the rendering, the paragraph keeps its class and its status role, and it still appears only for a non-empty text. What differs is that the content comes from Meldung. The comments need attention as well: the header says that each event handler sets one field, which does not hold even today because the row handler sets _gewaehlt and also clears _meldung, and the radio handler may now clear the reason too, and the field comment describes an empty string.

Tests should pin down each outcome together with whether Gewaehlt is raised. Pressing without a click must still show Texte.KeineWahl. Clicking row 7 and re-rendering without it must show the row notice, also on a second press. Picking ArtOhneAufbau and then passing null for ZahlOhne must show the scope notice and raise nothing, and choosing Auswahl afterwards must remove the notice and let the next press report Auswahl. A last case should check that changing the scope leaves the KeineWahl notice in place, and that a row hidden by the search is still assigned.

@@ -4,7 +4,7 @@
  * this order: a heading, an optional line for the type, a fieldset of scope radios, a search box,
  * and then either an empty-list notice or a table. In the table the suggested rows come first,
  * followed by the filtered catalog grouped by Gliederung. The search text, the chosen row Id, the
- * chosen scope and the notice live in private fields. Each event handler sets one of these fields,
+ * chosen scope and the reason for the notice live in private fields. The event handlers set them,
  * and the re-render that follows recomputes the lists from the parameters. The assign button
  * reports the chosen row and the effective scope through Gewaehlt, and the cancel button raises
  * Abgebrochen.
@@ -44,10 +44,28 @@
     /// </summary>
     private Aufbaugeltung? _geltung;
     /// <summary>
-    /// An empty string means no notice. BeiZuordnen sets it when no row is chosen, and clicking any
-    /// row clears it again.
-    /// </summary>
-    private string _meldung = "";
+    /// Keiner means no notice. BeiZuordnen sets the reason when it cannot report a choice. Clicking
+    /// any row clears it again, and choosing a scope clears it if the scope was the reason.
+    /// </summary>
+    private Zuordnungsfehler _fehler = Zuordnungsfehler.Keiner;
+
+    /// <summary>The reasons why BeiZuordnen reports no choice.</summary>
+    private enum Zuordnungsfehler
+    {
+        Keiner,
+        KeineWahl,
+        AufbauEntfallen,
+        GeltungEntfallen,
+    }
+
+    // Der Text zum aktuellen Fehler; leer ohne Fehler.
+    private string Meldung => _fehler switch
+    {
+        Zuordnungsfehler.KeineWahl => Texte.KeineWahl,
+        Zuordnungsfehler.AufbauEntfallen => TextAufbauEntfallen,
+        Zuordnungsfehler.GeltungEntfallen => TextGeltungEntfallen,
+        _ => "",
+    };
 
     // Eindeutiger Name der Radiogruppe der Geltungswahl je Baustein.
     private readonly string _gruppenname =
@@ -70,6 +88,14 @@
 
     /// <summary>Die Texte des Bausteins.</summary>
     [Parameter] public AufbauzuordnungTexte Texte { get; set; } = new AufbauzuordnungTexte();
+
+    /// <summary>Die Meldung, wenn der gewählte Aufbau nicht mehr im Katalog steht.</summary>
+    [Parameter] public string TextAufbauEntfallen { get; set; } =
+        "Der gewählte Aufbau steht nicht mehr im Katalog. Bitte einen anderen Aufbau wählen.";
+
+    /// <summary>Die Meldung, wenn die gewählte Geltung nicht mehr angeboten wird.</summary>
+    [Parameter] public string TextGeltungEntfallen { get; set; } =
+        "Die gewählte Geltung wird nicht mehr angeboten. Bitte die Geltung neu wählen.";
 
     /// <summary>
     /// Die Anzahlen zu den Geltungen ‚gleicher Aufbau‘ und ‚Art ohne Aufbau‘.
@@ -288,12 +314,12 @@
         }
 
         // The status role lets assistive technology announce the notice when it appears.
-        if (_meldung.Length > 0)
+        if (Meldung.Length > 0)
         {
             builder.OpenElement(59, "p");
             builder.AddAttribute(60, "class", "epos-kond-feldmeldung epos-aufbauzuordnung-meldung");
             builder.AddAttribute(61, "role", "status");
-            builder.AddContent(62, _meldung);
+            builder.AddContent(62, Meldung);
             builder.CloseElement();
         }
 
@@ -337,7 +363,7 @@
         // as checked before the user picks one.
         builder.AddAttribute(7, "checked", Geltung == g);
         builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            () => _geltung = g));
+            () => BeiGeltung(g)));
         builder.CloseElement();
         builder.AddContent(9, text);
         builder.CloseElement();
@@ -366,7 +392,7 @@
         builder.AddAttribute(8, "class", "epos-knopf-text epos-aufbauzuordnung-wahl");
         builder.AddAttribute(9, "aria-pressed", gewaehlt ? "true" : "false");
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-            () => { _gewaehlt = z.Id; _meldung = string.Empty; }));
+            () => { _gewaehlt = z.Id; _fehler = Zuordnungsfehler.Keiner; }));
         builder.AddContent(11, z.Name);
         builder.CloseElement();
         builder.CloseElement();
@@ -409,19 +435,44 @@
     };
 
     /// <summary>
+    /// Remembers the scope the user picked. A notice about a withdrawn scope is settled by that; a
+    /// notice about the row stays, because the row is still missing.
+    /// </summary>
+    private void BeiGeltung(Aufbaugeltung g)
+    {
+        _geltung = g;
+        if (_fehler == Zuordnungsfehler.GeltungEntfallen)
+        {
+            _fehler = Zuordnungsfehler.Keiner;
+        }
+    }
+
+    /// <summary>
     /// Looks up the remembered Id in the full Katalog rather than in Passende. A row chosen earlier
-    /// and then hidden by a later search is therefore still assigned. If no Id has been chosen, or
-    /// none matches, the notice is set and the re-render after the handler shows it.
+    /// and then hidden by a later search is therefore still assigned. If no Id has been chosen, no
+    /// row matches it any more, or the scope is no longer offered, the reason is set and the
+    /// re-render after the handler shows its notice. The choices themselves are kept.
     /// </summary>
     private async Task BeiZuordnen()
     {
-        var z = _gewaehlt is { } id
-            ? Katalog.FirstOrDefault(k => k.Id == id) : null;
+        if (_gewaehlt is not { } id)
+        {
+            _fehler = Zuordnungsfehler.KeineWahl;
+            return;
+        }
+        var z = Katalog.FirstOrDefault(k => k.Id == id);
         if (z is null)
         {
-            _meldung = Texte.KeineWahl;
+            _fehler = Zuordnungsfehler.AufbauEntfallen;
             return;
         }
+        // Only a scope the user picked can fail here, because the default is always an offered one.
+        if (!Angeboten(Geltung))
+        {
+            _fehler = Zuordnungsfehler.GeltungEntfallen;
+            return;
+        }
+        _fehler = Zuordnungsfehler.Keiner;
         // Reports the scope that is effective at the time of the click, together with the first
         // catalog row whose Id matches.
         await Gewaehlt.InvokeAsync(new Aufbauwahl(Geltung, z));
